The suck monster grabs the bulb boy at one fixed distance and drags him to its stand helper at a constant speed over the whole suck clip. A level designer cannot give one monster a longer reach, or make the pull wait for the inhale, gather speed or finish early. Make the reach and the timing and acceleration of the pull adjustable per monster in the inspector. Monsters left untouched should keep today's reach and steady pull. Whatever the settings, the pull should end exactly on the helper, whereas today the last frame can carry him slightly past it.

The monster's behaviour towards the bulb boy comes down to two decisions, and both are baked into the code. OnLogic compares the XY distance to the stand helper with the literal 0.8f, and the pull loop places him at start plus time / waitTime of the way to the helper. Neither can be altered without touching the script, so every monster that uses it has the same reach and the same perfectly even drag.

The even drag is the more limiting of the two. Since waitTime is the time left on track 1 and the pull is spread over all of it, he begins to slide on the very first frame, whether or not the clip has reached the moment where the monster draws breath. A designer who wants him to hang for a moment and then rush in has nothing to turn. What is needed is a window within the clip plus some control over how the speed builds inside that window.

I settle on four public fields: suckDistance, pullStart, pullEnd and pullPower. The window is expressed as fractions of the clip rather than seconds, so that it still fits if the clip is later retimed. An AnimationCurve would be the obvious alternative and is more general, but it lets someone draw a curve that does not finish at the helper, and then the bulb boy would be hidden and pinned from the wrong spot. Three numbers with a guaranteed end are easier to reason about and cover the wishes that seem likely here.

The defaults have to reproduce the present behaviour: 0.8 for the reach, a window from 0 to 1, and a power of 1. With those, the progress is time / waitTime raised to the first power, which is the present fraction. AItem is probably a MonoBehaviour, in which case monsters already saved in scenes have no stored value for the new fields and take the initialisers, so nothing needs to be set on them. The strict comparison stays too: at a distance of exactly 0.8 the sequence still does not begin.

One difference does show with the defaults, and it is deliberate. The loop adds Time.deltaTime before it computes the position and tests time < waitTime only afterwards, so its last pass normally runs with time at or beyond waitTime. The present fraction then exceeds 1 and he is drawn beyond the helper. It is a small slip at a good frame rate, but it grows with the frame time, and a faster finish would make it easier to notice. Progress that stops at 1 cures it.

Some numbers make this concrete. Take a suck clip of 2 seconds and a helper 0.6 units to the right of where he is caught. At time 1.0 the present line moves him 0.3 units, and the default settings give 0.3 as well. If the final pass arrives at time 2.02, the present line gives a fraction of 1.01 and moves him 0.606 units, whereas the new progress is 1 and he sits at 0.6.

With pullStart 0.25, pullEnd 0.75 and pullPower 2 on that same clip, the window runs from 0.5 to 1.5 seconds. At 0.4 seconds he has not moved. At 1.0 he is halfway through the window, which squares to 0.25, so he has covered 0.15 units. From 1.5 onwards he is on the helper and stays there until the clip is over. During the wait his position is still written every frame, so he is held where he was caught and cannot stroll out of the monster's grip.

The awkward settings are an empty or reversed window. I check the end of the window first and return 1 there, then return 0 up to its beginning, and only divide once time is strictly between the two. The divisor is therefore always positive, even if the fractions are equal or swapped; in that case he simply jumps to the helper at pullEnd. The same order means a clip length of zero yields 1 instead of a division by zero. Because pullEnd is limited to 1 in the inspector, the last pass always reaches the end of the window, and the code after the loop finds him on the helper.

The length of the sequence should not depend on these values. The loop still runs until waitTime, so the renderer is hidden and the bone follower attached at the same moment as now. Ending the loop at pullEnd would be tempting, but it would cut the suck clip short. His z continues to be taken from his own transform, so depth is unaffected. The descriptions that speak of 0.8 units and of a linear pull stop being true in general, so they have to be reworded along with the code.

A test should pin the defaults first: progress equal to time / waitTime inside the clip, and exactly 1 at and beyond its end. After that come the example window above at 0.4, 1.0 and 1.5 seconds, an equal and a reversed window that return only 0 or 1, and a reach of 1.5 that triggers at a distance of 1.2 where the default does not. The look of a given power still has to be judged by eye in the scene.

@@ -1,7 +1,8 @@
 /*
- * A monster that swallows the bulb boy once he comes within 0.8 units of its stand helper. It
- * plays suck on track 1 while pulling him to the helper over that clip's length, hides his
- * renderer and pins him to the monster's glowka bone, then plays kill and kill_loop. The
+ * A monster that swallows the bulb boy once he comes within suckDistance of its stand helper. It
+ * plays suck on track 1 while pulling him to the helper, and pullStart, pullEnd and pullPower shape
+ * that pull within the clip. When the clip is over it hides his renderer and pins him to the
+ * monster's glowka bone, then plays kill and kill_loop. The
  * red_screen animation event forwards to the bulb boy's death handling.
  */
 using System.Collections;
@@ -9,6 +10,31 @@
 using UnityEngine;
 
 public class npc_5_05B_A_SuckMonster : AItem {
+
+	/// <summary>
+	/// The sequence starts once the bulb boy is closer than this to the stand helper.
+	/// </summary>
+	public float suckDistance = 0.8f;
+
+	/// <summary>
+	/// Fraction of the suck clip at which the pull begins. Until then he is held where he was caught.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float pullStart = 0.0f;
+
+	/// <summary>
+	/// Fraction of the suck clip at which he reaches the helper. If it is not after pullStart, he
+	/// jumps to the helper at this point.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float pullEnd = 1.0f;
+
+	/// <summary>
+	/// Shape of the pull: 1 is a steady speed, more starts slowly and gathers speed, less starts
+	/// fast and slows down.
+	/// </summary>
+	[Range(0.25f, 4.0f)]
+	public float pullPower = 1.0f;
 
 	GameObject standHelper;
 	
@@ -27,7 +53,7 @@
 		{
 			float d = Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, standHelper.transform.position);
 			
-			if (d < 0.8f)
+			if (d < suckDistance)
 				Globals.StartCoroutineWithCursorManagement(this, SuckSequenceCoroutine());
 		}
 	}
@@ -41,20 +67,23 @@
 		Vector3 start = Globals.bulbBoy.transform.position;
 		float waitTime = animations.DurationToAnimationEnd(1);
 		float time = 0.0f;
+		float progress;
 		Vector3 p;
 
 		do
 		{
 			time += Time.deltaTime;
-			// A linear pull: when time is half of waitTime he is halfway from his start to the
-			// helper. His own z is kept, so his depth does not change.
-			p = start + (time / waitTime) * (standHelper.transform.position - start);
+			// With the default settings the pull is linear: when time is half of waitTime he is
+			// halfway from his start to the helper. His own z is kept, so his depth does not change.
+			progress = PullProgress(time, waitTime);
+			p = start + progress * (standHelper.transform.position - start);
 			p.z = Globals.bulbBoy.transform.position.z;
 			Globals.bulbBoy.transform.position = p;
 
 			yield return null;
 		}
 		while (time < waitTime);
+		// pullEnd is at most 1, so the last pass has put him exactly on the helper.
 
 		Globals.bulbBoy.animations.meshRenderer.enabled = false;
 		BoneFollower bf = Globals.bulbBoy.gameObject.AddComponent<BoneFollower>();
@@ -70,6 +99,23 @@
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
 		
 		animations.StartAnimation("kill_loop", false, 1, true);
+	}
+
+	/// <summary>
+	/// How far along the way to the helper he is after the given time, from 0 (start) to 1 (helper).
+	/// </summary>
+	float PullProgress(float time, float clipLength)
+	{
+		float begin = pullStart * clipLength;
+		float end = pullEnd * clipLength;
+
+		// The end is checked first, so an empty or reversed window never reaches the division.
+		if (time >= end)
+			return 1.0f;
+		if (time <= begin)
+			return 0.0f;
+
+		return Mathf.Pow((time - begin) / (end - begin), pullPower);
 	}
 
 	void EventDeath()
